The level and live label hooks of the intruder main label generator chain their checks with else after branches that already return. In the live hook this buries a plain state-to-label mapping in ten repeated comparisons. Make both hooks easier to read, with the live stages visible as one mapping, so a wrong or missing stage is easy to spot. Every state must keep its current label.

OnGetLiveLabel compares the same variable with -1 and then with 0 through 8, one `else if` after another, and ends in a separate return of NoLabel. Each branch returns, so the `else` keywords decide nothing. What the method really holds is a table from a value to an option, yet each row is spread over two lines and repeats `state ==`. Checking that AlarmMain_6_Prealarm belongs to 6 means reading past a lot of scaffolding. OnGetLevelLabel has the same redundant `else` on its check for 1, after a branch that has already returned.

For the live hook I use a `switch` on `state` with one line per case and NoLabel as the default. The number in each case then sits right beside the number in the option name, and the compiler rejects a duplicated case, which an if chain would silently accept. An array indexed by the state would be shorter still, but it would need a cast and a range check, and a cast would turn 2.5 into 2 unless I guarded against it. The level hook has only two checks, so a switch gains little there; I just drop the `else` and leave two plain guards followed by the fallback.

The parameter is a double, so the semantics of the switch matter. Integer constants in the case labels convert to double, and the match is on the exact value, as with `==`. A live state of 6 gives the AlarmMain_6_Prealarm label under the chain and under the switch. A live state of 2.5 fails every comparison today and reaches NoLabel; in the switch it matches no case and takes the default, which is NoLabel again. NaN equals nothing in either form and also ends at NoLabel, while negative zero equals 0 in both. In the level hook, 1 still gives AutomationDisabled and -1 and 0 still give NoAction, because the first guard returns before the second is tested.

A switch over a double needs C# 7 or later. The project probably builds with such a version, but the language setting still has to be checked. The comment above the live mapping says that an unmatched value matches no branch, so I reword it to speak of cases. The signatures of both hooks stay as they are, and the callers, among them the function factory and the calendar tooltip, simply construct the generator without arguments, so nothing changes for them.

A test should pin the live hook for -1, for each whole number from 0 through 8, and for 2.5, 9 and NaN, comparing each result with the localized option. For the level hook, -1, 0, 1 and 2 are enough. The hooks are protected, so a test probably has to go through the public side of the base class or a small derived class.

@@ -38,35 +38,28 @@
 			// Both -1 and 0 yield NoAction, so a level of 0 is never shown as Off.
 			if (state == -1 || state == 0)
 				return FunctionSignalStateOptions.NoAction.Localize();
-			else if (state == 1)
+			if (state == 1)
 				return FunctionSignalStateOptions.AutomationDisabled.Localize();
 			return FunctionSignalStateOptions.NoLabel.Localize();
 		}
 		protected override string OnGetLiveLabel(double state)
 		{
 			// Live states form a contiguous range from 0 through 8; a fractional value such as
-			// 2.5, or anything above 8, matches no branch and reaches NoLabel.
-			if (state == -1)
-				return FunctionSignalStateOptions.NoAction.Localize();
-			else if (state == 0)
-				return FunctionSignalStateOptions.AlarmMain_0_DeactivatedNoSensorActive.Localize();
-			else if (state == 1)
-				return FunctionSignalStateOptions.AlarmMain_1_DeactivatedWithSensorActive.Localize();
-			else if (state == 2)
-				return FunctionSignalStateOptions.AlarmMain_2_Arming.Localize();
-			else if (state == 3)
-				return FunctionSignalStateOptions.AlarmMain_3_AllArmed.Localize();
-			else if (state == 4)
-				return FunctionSignalStateOptions.AlarmMain_4_Armed.Localize();
-			else if (state == 5)
-				return FunctionSignalStateOptions.AlarmMain_5_Warning.Localize();
-			else if (state == 6)
-				return FunctionSignalStateOptions.AlarmMain_6_Prealarm.Localize();
-			else if (state == 7)
-				return FunctionSignalStateOptions.AlarmMain_7_Alarm.Localize();
-			else if (state == 8)
-				return FunctionSignalStateOptions.AlarmMain_8_Acknowledgment.Localize();
-			return FunctionSignalStateOptions.NoLabel.Localize();
+			// 2.5, or anything above 8, matches no case and reaches NoLabel.
+			switch (state)
+			{
+				case -1: return FunctionSignalStateOptions.NoAction.Localize();
+				case 0: return FunctionSignalStateOptions.AlarmMain_0_DeactivatedNoSensorActive.Localize();
+				case 1: return FunctionSignalStateOptions.AlarmMain_1_DeactivatedWithSensorActive.Localize();
+				case 2: return FunctionSignalStateOptions.AlarmMain_2_Arming.Localize();
+				case 3: return FunctionSignalStateOptions.AlarmMain_3_AllArmed.Localize();
+				case 4: return FunctionSignalStateOptions.AlarmMain_4_Armed.Localize();
+				case 5: return FunctionSignalStateOptions.AlarmMain_5_Warning.Localize();
+				case 6: return FunctionSignalStateOptions.AlarmMain_6_Prealarm.Localize();
+				case 7: return FunctionSignalStateOptions.AlarmMain_7_Alarm.Localize();
+				case 8: return FunctionSignalStateOptions.AlarmMain_8_Acknowledgment.Localize();
+				default: return FunctionSignalStateOptions.NoLabel.Localize();
+			}
 		}
 	}
 }
